The auto clamper tests claim that a motion waits for the device's result event, but nothing checks it. The stub answers every command straight away, so a clamp that returned as soon as its command was sent would still pass. The tests should prove that both clamping and unclamping stay blocked until the result arrives, and finish once it does. They should also show that a failed clamp throws, that a later clamp still succeeds, and that a positive unclamp target reaches the protocol unchanged. Otherwise a motion could report success while the hardware is still moving.

The class comment states the contract plainly: a motion waits for the device's result event. The test that should back this up calls Clamp with CancellationToken.None and then asserts that LastCommand equals "Clamp". That assertion only shows that the command went out. It says nothing about when Clamp came back, and that timing is the whole substance of the promise.

The cause sits in the stub. Answer stores the command, starts a worker task that invokes the callback immediately, and hands back a completed task. From the test's side, a service that waits for the callback and a service that ignores it look the same, because the result comes almost at once and nobody compares the moment of return with the moment of the callback.

Take a faulty Clamp that sends the command and returns without waiting. Under the present lines LastCommand is "Clamp", the assertion holds and the fault goes unnoticed. A correct Clamp produces exactly the same observation. Before I add any more scenarios, the test needs a way to tell these two apart, so control over the moment of the result comes first.

I want the stub to be able to hold the result back. A gate that starts open keeps the immediate answer for any test that does not ask for anything else. When a test closes it, the worker task waits in front of the callback while the send itself still returns a completed task. That last part matters: if the send were blocked instead, the service would only be shown to wait for the send, which is the very confusion the comment in Answer warns about.

Putting a fixed delay in front of the callback would be simpler, and then measuring how long Clamp takes. I reject it because it turns the check into a stopwatch comparison, slows every motion in every test, and still leaves the order of events to be inferred. With a gate, the test knows that no result has been raised yet, since it alone decides when the gate opens.

The check also needs to know that the command has really been sent. If the motion runs on a worker thread and the test merely looks a moment later, an unfinished motion might only mean that the thread has not started. So the stub signals each command as it records it, and the check waits for that signal, for up to 5000 milliseconds, before it starts watching whether the motion ends too soon.

The watching itself is a Task.WaitAny over the one running motion with a limit of 200 milliseconds. It returns -1 when the time runs out and 0 when the motion has finished. With a correct Clamp I expect -1, then the release, then completion within the 5000 millisecond limit. With the faulty one that returns after sending, WaitAny gives 0 and the comparison with -1 fails, which is the outcome missing today.

I choose WaitAny over calling Wait on the task for this step because Wait rethrows if the motion has already failed. That would skip the release and leave a pool thread sitting at the gate. WaitAny only reports that the task is done, so the release always happens, and the assertions come after it. A motion that throws early is still caught, because it counts as finished before its result.

The 200 milliseconds are a compromise. A motion that returned early but took longer than that to do so would slip through, so the check is not absolute. It cannot fail falsely for a correct service, though, because a motion that truly waits cannot finish while the gate is closed, however slow the machine is. A slow machine only eats into the generous 5000 millisecond limits.

Unclamp deserves the same treatment, as it has its own callback and probably its own waiting code in the service. The target in the present scenario is -5, which the comment there marks as a negative case. I add a target of 12 and expect 12u in UnclampTarget, so an ordinary value is covered as well. This assumes that the service passes positive positions through without scaling them, which still has to be checked against the service.

The failing side of Clamp is also open. The stub's Result starts as true, and the present scenario sets it to false only after Clamp has returned, so Clamp sees nothing but success there. With Result false from the start, I expect an AutoClamperException from Clamp. I do not want to guess the name of the matching error value, so I only require that it differs from UnclampingFailed. That already catches a clamp failure reported under the other motion's code.

After that failure I set Result back to true and run Clamp again through the held check. If the service kept the failed outcome or a signal left over from the first attempt, the second call would either throw or return before its own result. Holding the result makes the second case visible too, whereas an immediate answer would hide a leftover signal completely. A single failed attempt should not spoil the next one.

The order inside the stub needs care. Closing the gate and clearing the command signal have to happen before the motion starts, so that a signal from an earlier command cannot satisfy the new wait. Result is still read when the callback is raised, as its comment says, so the value in force at release is the one that counts. The comments on the stub and in Answer have to mention the held case, since a result no longer always follows the command at once.

@@ -2,7 +2,8 @@
  * Tests the auto clamper service against a stub protocol, and tests the PLC error list view model.
  * The stub records each motion command and then raises the matching result callback with its
  * Result flag on a worker thread, so the service learns the outcome only through the registered
- * event. The error list test reports the same error twice and then deactivates it.
+ * event. A test can hold that callback back to see that a motion really waits for it.
+ * The error list test reports the same error twice and then deactivates it.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The auto clamper service over its protocol: a motion waits for the device's result event.
-    /// The protocol here answers every motion command with the result it is given.
+    /// The protocol here answers every motion command with the result it is given, either at
+    /// once or when the test releases it.
     /// </summary>
     public class AutoClamperServiceTests
     {
@@ -32,7 +34,7 @@
             // A negative unclamp target. The last assertion shows what reaches the protocol.
             clamper.SetUnclampTargetPosition(-5);
 
-            clamper.Clamp(CancellationToken.None);
+            AssertWaitsForResult(protocol, () => clamper.Clamp(CancellationToken.None));
             Assert.Equal("Clamp", protocol.LastCommand);
 
             protocol.Result = false;
@@ -42,6 +44,55 @@
             Assert.Equal(AutoClamperErrors.UnclampingFailed, error.Error);
             // The -5 target set above reaches the protocol as 0.
             Assert.Equal(0u, protocol.UnclampTarget);
+        }
+
+        [Fact]
+        public void UnclampWaitsForTheResultAndPassesAPositiveTarget()
+        {
+            var protocol = new AnsweringProtocol();
+            IAutoClamperServiceUi clamper = new AutoClamperServiceUi();
+            clamper.Initialize(protocol);
+            clamper.SetUnclampTargetPosition(12);
+
+            AssertWaitsForResult(protocol, () => clamper.Unclamp(CancellationToken.None));
+            Assert.Equal("Unclamp", protocol.LastCommand);
+            Assert.Equal(12u, protocol.UnclampTarget);
+        }
+
+        [Fact]
+        public void AFailedClampThrowsAndTheNextClampStillSucceeds()
+        {
+            var protocol = new AnsweringProtocol { Result = false };
+            IAutoClamperServiceUi clamper = new AutoClamperServiceUi();
+            clamper.Initialize(protocol);
+
+            var error = Assert.Throws<AutoClamperException>(() => clamper.Clamp(CancellationToken.None));
+            Assert.NotEqual(AutoClamperErrors.UnclampingFailed, error.Error);
+
+            // Neither the failure nor a leftover signal may decide the second attempt.
+            protocol.Result = true;
+            AssertWaitsForResult(protocol, () => clamper.Clamp(CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Runs a motion with its result held back, and checks that it returns only once the
+        /// result is released.
+        /// </summary>
+        private static void AssertWaitsForResult(AnsweringProtocol protocol, Action motion)
+        {
+            const int holdMilliseconds = 200;
+            const int limitMilliseconds = 5000;
+            protocol.HoldResult();
+            Task running = Task.Run(motion);
+            bool sent = protocol.WaitForCommand(limitMilliseconds);
+            // WaitAny returns -1 on a timeout and does not rethrow, so the release is always
+            // reached.
+            int finished = Task.WaitAny(new[] { running }, holdMilliseconds);
+            protocol.ReleaseResult();
+
+            Assert.True(sent);
+            Assert.Equal(-1, finished);
+            Assert.True(running.Wait(limitMilliseconds));
         }
 
         [Fact]
@@ -60,7 +111,7 @@
 
         /// <summary>
         /// Stands in for the device protocol. Motion sends return at once, and the result comes
-        /// later through the callback.
+        /// later through the callback. A held result comes only after the test releases it.
         /// </summary>
         private class AnsweringProtocol : IAutoClamperProtocolServiceUi
         {
@@ -70,11 +121,26 @@
             private Action<bool> _homing, _clamping, _unclamping;
 
             /// <summary>
+            /// Results pass while the gate is open. It is closed only while a test holds them.
+            /// </summary>
+            private readonly ManualResetEventSlim _resultGate = new ManualResetEventSlim(true);
+            private readonly ManualResetEventSlim _commandSent = new ManualResetEventSlim(false);
+
+            /// <summary>
             /// Read inside the worker task when the result is raised, not when the command is sent.
             /// </summary>
             public bool Result { get; set; } = true;
             public string LastCommand { get; private set; }
             public uint UnclampTarget { get; private set; }
+
+            public void HoldResult()
+            {
+                _commandSent.Reset();
+                _resultGate.Reset();
+            }
+
+            public void ReleaseResult() => _resultGate.Set();
+            public bool WaitForCommand(int milliseconds) => _commandSent.Wait(milliseconds);
 
             public void RegisterCallbackHomingResultEvent(Action<bool> callback) => _homing = callback;
             public void RegisterCallbackClampingResultEvent(Action<bool> callback) => _clamping = callback;
@@ -93,9 +159,14 @@
             private Task Answer(string command, Action<bool> result)
             {
                 LastCommand = command;
-                // The result is raised on another thread after the send returns, so the service
+                _commandSent.Set();
+                // The result is raised on another thread once the gate is open, so the service
                 // must wait for the event rather than for the returned task.
-                Task.Run(() => result(Result));
+                Task.Run(() =>
+                {
+                    _resultGate.Wait();
+                    result(Result);
+                });
                 // An already completed task, so the send itself never waits or fails.
                 return Task.FromResult(0);
             }
